When a CSV input ends inside an open quoted field, the reader throws "Unterminated quoted field at end of input" with only a record number. That number is hard to act on. Skipped blank lines are not counted as records, and a quoted field can span many lines, so the record number rarely matches a line in the file. In a large file, finding the stray quote means guessing. The error should say which physical line the broken record starts on and show a short, single-line glimpse of the text left open. The existing message text and record number should stay, so current handling keeps working.

Today `ReadRecordsAsync` splits the input on '\n' by hand and gathers characters in `pending`. At each line break it asks `TakeRecord` whether the quotes are balanced. If they are not, it appends the '\n' and keeps going. Once the stream is drained, any text still in `pending` means a quoted field was never closed. The reader then throws `CsvException("Unterminated quoted field at end of input", recordNumber + 1)`. That is all the context the caller gets.

The weak point is how `recordNumber` relates to the file. It goes up only when a record is actually yielded. Under `SkipEmptyLines`, a blank line goes back through `TakeRecord` as "" and is passed over without a number. A quoted field with embedded breaks joins several physical lines into one record. So "record 2" can sit on line 2, line 40 or line 4000. Someone holding a multi-gigabyte export has no cheap way to get from that number to the stray quote. This is the failure that most needs a location, because it is only found at the very end of the input.

I keep a physical line counter next to `recordNumber`. It starts at 1 and goes up on every '\n' the loop sees, whether that newline ends a record, ends a skipped blank line, or is kept inside an open quoted field. A second counter, `recordStartLine`, is set to the current line whenever `TakeRecord` hands back a record, blank ones included. It then always names the line on which the text in `pending` began. To make the counting read cleanly, I turn the loop body into an early `continue` for ordinary characters, followed by one block for the newline case. The two outcomes stay as they are. A complete record is yielded under the same `line.Length > 0 || !options.SkipEmptyLines` rule, and an incomplete one gets its '\n' back in `pending`.

I leave alone the `CsvException` constructor that the code already calls with a message and a record number. I don't know what else that type offers, and the record number should keep meaning what it means now. The extra detail goes into the message. The message still starts with the exact old sentence, so anyone matching on its start keeps working, and the parenthesised detail follows it. A small private helper builds the text. It gives the start line, the number of characters left pending, and up to 40 characters of that text. The excerpt has "\r" and "\n" escaped so the message stays on one line in logs. Past 40 characters it is cut and marked with "...". I chose a short excerpt over the whole pending text because an unclosed quote near the top of a large file would otherwise put most of the file into the exception message.

I thought about also wrapping `parser.ParseLine` to add line numbers to its own errors. C# does not allow a `yield return` inside a try that has a catch, though. Doing it would also mean rebuilding a `CsvException` whose other members I would only be guessing at. That can be a separate step. Adding an end line to the message is not worth it either. When the input ends with a newline, the counter already points one past the last line of text, so the start line is the reliable figure.

Take an example input of `id,name`, a newline, `1,"open`, a newline, then `more` with no final newline. The header is yielded as record 1, and at that newline the line counter moves to 2 and so does `recordStartLine`. The next newline moves the counter to 3, but the quote is still open, so '\n' is appended. The stream ends with `pending` holding `1,"open`, '\n', `more`, which is 12 characters, and the final `TakeRecord` returns null. Today the throw says "Unterminated quoted field at end of input" with record number 2. With the change the record number is still 2. The message reads: Unterminated quoted field at end of input (record starts on line 2, 12 characters pending: "1,"open\nmore"). The \n there is a literal backslash and n.

The count differs from the record number most under `SkipEmptyLines`. Take a header, three blank lines, a good row, and then a row with an open quote. The broken row is record 3 but starts on line 6, and only the new text says so.

Some edge cases remain. A lone '\r' does not advance the line count, which matches the reader's existing choice to split on '\n' alone. A file that fails on its very first record reports line 1. The cut at 40 characters can in principle split a surrogate pair in the excerpt. That only affects the look of the message and never the parsed data.

A test should cover the example above and check the record number, the starting line and the escaped excerpt. A second case should put skipped blank lines and a multi-line quoted record before the broken one, so the line and record numbers differ. A third should check that text longer than 40 characters is cut and ends with "...". Existing tests that only check the start of the message should still pass.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Yields the fields of each record, the header row included. A quoted field may hold line
-    /// breaks, so a record can span several lines.
+    /// breaks, so a record can span several lines. If the input ends inside a quoted field, the
+    /// <see cref="CsvException"/> names the physical line the unterminated record starts on and
+    /// shows the start of its text.
     /// </summary>
     public async IAsyncEnumerable<string[]> ReadRecordsAsync(Stream input, CsvOptions options,
         [EnumeratorCancellation] CancellationToken ct = default)
@@ -24,6 +26,10 @@
         var pending = new StringBuilder();
         var buffer = new char[options.BufferSize];
         long recordNumber = 0;
+        // Physical (1-based) line numbers for error messages: a record may span several lines,
+        // and skipped blank lines are not counted as records.
+        long lineNumber = 1;
+        long recordStartLine = 1;
         int read;
 
         // Lines are split on '\n' alone and read by hand, because ReadLine drops the line break,
@@ -35,9 +41,13 @@
                 if (buffer[i] != '\n')
                 {
                     pending.Append(buffer[i]);
+                    continue;
                 }
-                else if (TakeRecord(pending, parser, options) is { } line)
+
+                lineNumber++;
+                if (TakeRecord(pending, parser, options) is { } line)
                 {
+                    recordStartLine = lineNumber;
                     if (line.Length > 0 || !options.SkipEmptyLines)
                         yield return parser.ParseLine(line, ++recordNumber);
                 }
@@ -52,7 +62,22 @@
             yield return parser.ParseLine(last, ++recordNumber);
 
         if (pending.Length > 0)
-            throw new CsvException("Unterminated quoted field at end of input", recordNumber + 1);
+            throw new CsvException(DescribeUnterminatedRecord(pending, recordStartLine), recordNumber + 1);
+    }
+
+    /// <summary>
+    /// Builds the message for a quoted field left open at end of input: the physical line the
+    /// record starts on, how much text was left pending, and the start of that text with line
+    /// breaks escaped so the message stays on one line.
+    /// </summary>
+    private static string DescribeUnterminatedRecord(StringBuilder pending, long startLine)
+    {
+        const int excerptLength = 40;
+        var text = pending.ToString();
+        var excerpt = text.Length > excerptLength ? text[..excerptLength] + "..." : text;
+        excerpt = excerpt.Replace("\r", "\\r").Replace("\n", "\\n");
+        return $"Unterminated quoted field at end of input (record starts on line {startLine}, " +
+               $"{text.Length} characters pending: \"{excerpt}\")";
     }
 
     /// <summary>
